When a channel worker fails, the failure is only logged and the channel then sits in that state until something outside moves it, although the machine has an error state meant for trouble. We want the channel to recover by itself. A failed worker should lead to the error state, or to the stop state if the stop worker failed or the location is not working. The first failure of a state is handled at once; repeated failures of the same state wait longer each time, from one second up to thirty. A location change must still take over during a wait. A worker that ends without naming a state keeps its state, as today.

The machine moves forward only when something calls Switch. Inside Run, the handler looks up the worker for the state that arrived, publishes its result stream, runs it, takes its first value and hands that value to Switch. That is the only way a worker advances the cycle, so everything depends on the worker producing a value.

If the worker's sequence errors instead, the subscription's error handler is `e => LoggerEx.Log(e)` and nothing more. No state reaches Switch, the worker's subscription is finished, and the channel stays where it was. It moves again only if a location state arrives or some other caller switches it. ErrorState exists as a value of the enum, yet a worker gets there only by naming it politely, which is exactly what a worker that has just blown up cannot do.

There is a second form of the same failure. `worker.Run(insideCtx, channelData)` is called directly in the handler, so an exception thrown while the sequence is being built never reaches that error handler at all. It escapes from the handler of the switch subscription, which may well be worse than a stalled worker. I want both forms to end up on one path, and wrapping the call in `Observable.Defer` does that: a throw from Run becomes an ordinary error of the sequence.

The obvious small fix is to call Switch with ErrorState from the existing error handler. I don't want that on its own, for two reasons. If the error worker itself fails immediately, the machine spins through ErrorState with no pause. And if the stop worker fails, going to ErrorState probably ends in a restart of a channel that is supposed to be at rest. So the target state and the pace both need deciding, and I put those decisions in a small class of their own, ChannelWorkerRecovery, with one instance per Run call.

The target rule is short. After a failure the machine goes to ErrorState, unless the failed state is StopState or the location last asked for a stop, in which case it goes to StopState. The location part matters because a worker can fail in the short gap between the location asking for StopState and the handler actually acting on it. Without that knowledge, an ErrorState would line up behind the StopState and override it.

To know what the location wants, I note the mapped value in a `Do` placed just ahead of the subscription that calls Switch, so the flag is set before the switch is requested. Until the location has said anything, the flag is false and a failure leads to ErrorState. I prefer that default to assuming a stop, because no stop has been asked for. The flag is volatile since location states and worker errors can probably arrive on different threads.

For the pace, I count consecutive failures per state rather than one total. With a single total, any worker that succeeds in between would have to reset it. Suppose StartState always succeeds and PaymentCheckState always fails: a shared counter goes back to zero on every round and the loop is never slowed. With a count per state, the PaymentCheckState count keeps growing until its own worker names a next state.

The first failure of a state waits for nothing. The second waits one second, then two, four, eight and sixteen, and the seventh would give thirty-two but is held at thirty. Taking StartState with a working location as the example, under the present lines one error gives one log entry and no further state. Under the new lines the same error gives one log entry, a zero wait and then ErrorState. If the error worker returns StartState and that fails again, ErrorState follows after one second.

A second example is the stop worker failing after the location has left WorkingState. Today that is again a log entry and silence, with whatever the stop worker had to do left undone. With the change, StopState is entered again at once, and if it keeps failing it is retried at the same growing intervals, never faster than every thirty seconds once the limit is reached. The channel never passes through ErrorState on that route.

Where the wait lives is the part I am most careful about. If the error handler started a timer and stored it in stateDisp, a worker that fails synchronously would store it before the outer assignment completes, and that assignment would then replace and dispose it. So the wait is part of the sequence itself: `Catch` continues with an `Observable.Timer` on insideCtx, and a single subscription covers both worker and wait. When another state arrives, the handler sets stateDisp.Disposable to null, which cancels a pending wait just as it cancels a running worker. The target state is also worked out when the timer fires, not when the failure happens, so it reflects the latest location.

Some behaviour I keep on purpose. `Take(1)` moves inside the new method and sits before `Catch`, so an error that comes after a worker has already named its state is still ignored. A sequence that completes without a value is left alone: a worker at rest may well end that way, and turning it into a failure could wake a channel that is meant to be idle. I write this down in the comment on the abstract Run, because it is now the difference between resting and failing.

The signature of the abstract Run does not change, so CommonWorker, which overrides it and reports through SetResult, needs nothing. What does become visible is that the sequence returned from Run can now carry recovery states where it used to stay silent after a failure. Re-entering a state also publishes that worker's result stream again, so a subscriber probably sees that worker's last result once more on a retry. I accept that, since it is what any return to a state does already.

One limit is worth stating. A state's count falls only when its own worker names a next state. A worker that is always replaced from outside before it can do so keeps its old count, and a later failure may then wait longer than strictly needed. The cost is bounded by the thirty seconds, and a location change cuts the wait short, so I don't add a time-based reset.

Tests should drive the machine with a virtual-time scheduler and fake workers. They should pin down that an errored sequence and a throwing Run both lead to ErrorState, that a second failure of the same state yields nothing before one second, and that the wait stops growing at thirty. They should also check that a failing stop worker only ever leads back to StopState, that a location stop during a wait leaves no late ErrorState behind, and that a worker completing empty causes no transition.

@@ -5,6 +5,9 @@
  * the worker's first returned state to Switch. Location states feed Switch as well: WorkingState
  * becomes StartState and any other value becomes StopState. Both subscriptions made in Run are
  * disposed through the Finally on the sequence it returns.
+ * A worker that fails does not stall the machine: ChannelWorkerRecovery picks the state to go to,
+ * ErrorState or StopState, and the pause before it. The pause grows while the same state keeps
+ * failing, and any other state that arrives meanwhile cancels it.
  */
 using System;
 using System.Linq;
@@ -55,11 +58,61 @@
 
         /// <summary>
         /// Implementations return the next state to move to. ChannelWorkerStates takes only the
-        /// first value and then drops the subscription.
+        /// first value and then drops the subscription. An error, whether thrown here or sent
+        /// through the sequence, makes ChannelWorkerStates recover through ErrorState or StopState.
+        /// A sequence that completes without a value is no failure: the machine stays in the
+        /// current state until it is switched from outside.
         /// </summary>
         public abstract IObservable<ChannelState> Run(IScheduler dataCtx, ChannelData locationData);
 
         protected void SetResult(ChannelWorkerResult.Result res) => _subjResult.OnNext(res);
+    }
+
+    /// <summary>
+    /// Decides where the machine goes after a worker has failed and how long it waits before that.
+    /// One instance serves one call of ChannelWorkerStates.Run.
+    /// </summary>
+    internal class ChannelWorkerRecovery
+    {
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Consecutive failures of each state. They are counted per state, so a worker that succeeds
+        /// in between does not hide that another one fails on every round.
+        /// </summary>
+        private readonly ConcurrentDictionary<ChannelWorker.ChannelState, int> _failures =
+            new ConcurrentDictionary<ChannelWorker.ChannelState, int>();
+
+        // Stays false until the location asks for a stop.
+        private volatile bool _locationStopped;
+
+        public void SetLocationRequest(ChannelWorker.ChannelState requested) =>
+            _locationStopped = requested == ChannelWorker.ChannelState.StopState;
+
+        public void WorkerSucceeded(ChannelWorker.ChannelState state) => _failures[state] = 0;
+
+        /// <summary>
+        /// Counts the failure and returns the pause before the next state: none for the first
+        /// failure, then FirstPause, doubled each time up to LongestPause.
+        /// </summary>
+        public TimeSpan WorkerFailed(ChannelWorker.ChannelState state)
+        {
+            int failures = _failures.AddOrUpdate(state, 1, (key, count) => count + 1);
+            if (failures == 1)
+                return TimeSpan.Zero;
+
+            double seconds = FirstPause.TotalSeconds * Math.Pow(2, failures - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestPause.TotalSeconds));
+        }
+
+        /// <summary>
+        /// A channel that has to be at rest is stopped again. ErrorState could start it.
+        /// </summary>
+        public ChannelWorker.ChannelState StateAfterFailure(ChannelWorker.ChannelState failed) =>
+            _locationStopped || failed == ChannelWorker.ChannelState.StopState
+                ? ChannelWorker.ChannelState.StopState
+                : ChannelWorker.ChannelState.ErrorState;
     }
 
     internal class ChannelWorkerStates : WorkerStatesBase<ChannelWorker.ChannelState>, IDisposable
@@ -106,8 +159,10 @@
         public IObservable<ChannelWorker.ChannelState> Run(IScheduler insideCtx, ChannelData channelData, IObservable<LocationWorker.LocationState> subjLocationStates)
         {
             CompositeTrack disp = new CompositeTrack();
-            // Holds the subscription of whichever worker is currently running.
+            // Holds the subscription of whichever worker is currently running, including the
+            // pause that follows its failure.
             var stateDisp = disp.AddNew(new SerialTrack());
+            var recovery = new ChannelWorkerRecovery();
             _subjExternalSwitch
                 .ObserveOnSafe(insideCtx)
                 .Subscribe(it =>
@@ -122,13 +177,13 @@
                         // set a result.
                         _subjResults.OnNext(worker.ObserveResult);
                         stateDisp.Disposable = null;
-						stateDisp.Disposable = worker.Run(insideCtx, channelData)
-                            .Take(1)
+						stateDisp.Disposable = RunWithRecovery(it, worker, insideCtx, channelData, recovery)
                             .Subscribe(i =>
                                 {
-                                    // The worker's chosen state is fed back into Switch, which
-                                    // continues the cycle. For example, CommonWorker returning
-                                    // WaitSynchronization next runs WaitSyncWorker.
+                                    // The worker's chosen state, or the recovery state if it
+                                    // failed, is fed back into Switch, which continues the cycle.
+                                    // For example, CommonWorker returning WaitSynchronization
+                                    // next runs WaitSyncWorker.
                                     Switch(insideCtx, i);
                                 },  
                                 e => LoggerEx.Log(e));
@@ -140,6 +195,8 @@
                         ? ChannelWorker.ChannelState.StopState
                         : ChannelWorker.ChannelState.StartState,
                         e => LoggerEx.Log(e))
+                    // Noted before Switch, so a worker failing right now already sees the request.
+                    .Do(i => recovery.SetLocationRequest(i))
                     .Subscribe(i => Switch(insideCtx, i), 
                     e => LoggerEx.Log(e),
                     disp);
@@ -151,6 +208,31 @@
                 .Finally(() => disp.Dispose());
         }
 
+        /// <summary>
+        /// Runs the worker of the given state and returns the first state it names. If the worker
+        /// fails, the sequence goes on with the recovery state after the pause. The pause belongs
+        /// to the sequence, so disposing the subscription cancels it too.
+        /// </summary>
+        private static IObservable<ChannelWorker.ChannelState> RunWithRecovery(
+            ChannelWorker.ChannelState state,
+            ChannelWorker worker,
+            IScheduler insideCtx,
+            ChannelData channelData,
+            ChannelWorkerRecovery recovery)
+        {
+            // Defer turns an exception thrown by Run itself into an error of the sequence.
+            return Observable.Defer(() => worker.Run(insideCtx, channelData))
+                .Take(1)
+                .Do(i => recovery.WorkerSucceeded(state))
+                .Catch((Exception e) =>
+                {
+                    LoggerEx.Log(e);
+                    // The state is chosen after the pause, by what the location wants then.
+                    return Observable.Timer(recovery.WorkerFailed(state), insideCtx)
+                        .Select(i => recovery.StateAfterFailure(state));
+                });
+        }
+
         public void SwitchToSyncChannel(IScheduler ctx)
         {
             // The lambda checks whether _currentState is PaymentCheckState and is passed to Switch
